The forge case stops after its first successful enchant. Nothing checks what the enchant window does there once the stone is spent, and the worn-weapon case never checks that a refused second enchant leaves the stones alone. Both ways into the window should show the stones left against the next level's need, refuse before any request, and leave weapon, gold and stones untouched, so that neither can regress unnoticed.

The worn-weapon case already tries a second enchant. It closes the result window, taps the enchant button, asserts that the loading indicator is not open, steps one frame and compares the enchant code and gold with 810100001 and 900. It says nothing about the stones at that point, neither the count the window displays nor what the server state still holds. The forge case has no second attempt at all: once the result is there it checks the same code and gold, then the name "Knight's Sword +1", and ends.

That gap matters because the forge reaches the enchant window by another route. Its own summary says the equipment tapped in the bag becomes the target, so the window there has to refresh both the target and its cost after a success. The refusal is probably decided by the same window code for both routes, but that is an assumption a test should hold in place. The forge is also the sharper example, since its only stone is gone after the first enchant: it covers zero left, where the other case covers one left.

I could copy the refusal lines into the forge case, but then two copies of one rule would have to be kept in step. I prefer to move them into a shared helper, SecondEnchantIsRefused, which takes the hero, the weapon and the number of stones left. Both cases end up in the same state, enchant code 810100001 with 900 gold, so those values can stay literal in the helper and only the stone count varies. Every check the worn case makes today stays, including the message "the enchant was sent".

For the worn weapon with 1 stone left, the present lines compare only (810100001, 900) after the refused tap. The new ones first expect the window to read "1/2", then compare (810100001, 900, 1). For the forge with 0 left, the present lines finish at the name. The new ones expect "0/2", tap again, and compare (810100001, 900, 0). If a request went out and took a stone without raising the weapon or charging gold, the old worn comparison would pass if it were reached, while the new one fails on its third value.

The zero case needs some care. A used-up stack may leave the bag entirely, so calling Single on the bag would throw instead of giving 0. I sum the amounts of the entries whose code is Stone, which gives 0 whether the stack is removed or kept empty. The displayed count is read before the result window is closed, at the moment the existing lines already expect the refreshed "+1 -> +2" and the "+1" name; the stone text is probably redrawn along with them, and that is the one thing to confirm on the first run. I leave out the next level's gold price, because stones are what is short here. The forge summary gains a sentence so that it describes the refusal too.

@@ -121,18 +121,31 @@
                 Assert.Equal(1, ClientItem(hero.Seq, weapon)._EnchantLevel);
                 Assert.Equal("+1 -> +2", Text("UIControlManager/UIEquipEnchant/_imgBg/_txtEnchant"));
 
-                SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIEquipUpgradeResult.GetDefaultName());
-                Tap("UIControlManager/UIEquipEnchant/_imgBg/_btnEnchant");
-                Assert.False(IsOpen(UILoadingIndicator.GetDefaultName()), "the enchant was sent");
-                EngineLoop.Frame();
-                Assert.Equal((810100001, 900), (weapon.EnchantCode, hero.Gold));
-            }
-            EngineLoop.Reset();
+                SecondEnchantIsRefused(hero, weapon, 1);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// After a first enchant to +1: the enchant window shows the stones left against the 2 the
+        /// next level wants, and refuses it before any request, so the weapon, the gold and the
+        /// stones stay as the first enchant left them.
+        /// </summary>
+        private static void SecondEnchantIsRefused(GameServer.State.Character hero, GameServer.State.Item weapon, int stonesLeft)
+        {
+            Assert.Equal(stonesLeft + "/2", Text("UIControlManager/UIEquipEnchant/_imgBg/_txtNeedStone"));
+            SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIEquipUpgradeResult.GetDefaultName());
+            Tap("UIControlManager/UIEquipEnchant/_imgBg/_btnEnchant");
+            Assert.False(IsOpen(UILoadingIndicator.GetDefaultName()), "the enchant was sent");
+            EngineLoop.Frame();
+            int stones = hero.Bag.Where(i => i.Code == Stone).Sum(i => i.Amount);
+            Assert.Equal((810100001, 900, stonesLeft), (weapon.EnchantCode, hero.Gold, stones));
         }
 
         /// <summary>
         /// The blacksmith's forge opens the enchant window on the bag: the equipment tapped there
-        /// becomes the target, and its enchant takes the gold and the stone.
+        /// becomes the target, and its enchant takes the gold and the stone. With no stone left
+        /// the next level is refused before any request.
         /// </summary>
         [Fact]
         public void TheForgeEnchantsAnItemPickedFromTheBag()
@@ -155,6 +168,8 @@
                 Assert.True(RunUntil(() => IsOpen(UIEquipUpgradeResult.GetDefaultName()), 10), "no result");
                 Assert.Equal((810100001, 900), (hero.Items.First(i => i.Wearing).EnchantCode, hero.Gold));
                 Assert.Equal("Knight's Sword +1", Text(Forge + "_imgBg/_txtName"));
+
+                SecondEnchantIsRefused(hero, hero.Items.First(i => i.Wearing), 0);
             }
             EngineLoop.Reset();
         }
